The progress bar takes the same time to fill whether the player gains a sliver or the whole bar, so small gains crawl. Let designers opt in to a fill time proportional to the gain, with a configurable minimum duration. Existing setups must keep their current timing.

The fill duration is a single inspector value, ProgressBarFillTime, with a default of 2 seconds. The routine adds fillTime to the start time to get its end time, and nothing there looks at how far the bar has to travel. With a maximum of 100, going from 0 to 10 therefore takes 2 seconds, exactly as long as going from 0 to 100. The small gain creeps along and the large one rushes.

I want this as an opt-in setting beside the other timing fields, because the present fixed duration may well be what existing prefabs were tuned for. With the setting off, fillTime reaches the positive check untouched. The scaling belongs right before that check: the end time is derived from fillTime just below it, so adjusting the value there is enough. Replacing the duration with a units-per-second speed would be an alternative, but it would need retuning for every maximum. Treating the existing time as the cost of a whole bar keeps its meaning at any scale.

Purely proportional time has its own flaw: a tiny gain would be over almost at once. A minimum, 0.5 seconds by default, keeps it readable. With scaling on, 0 to 10 out of 100 works out at 0.2 seconds and is raised to 0.5, 20 to 70 takes 1 second, and 0 to 100 still takes 2. I use the absolute distance, so a bar that moves downwards is timed the same way. A gain of nothing gets the minimum instead of the full 2 seconds.

Two edges need care. The configured time must stay the upper limit, otherwise a fill time of 0, which now skips the timed block, would be stretched to the minimum. A maximum of 0 would mean dividing by zero, so that case keeps the unscaled time. The rewards controller uses HideDelay for a delay of its own and calls Hide, and neither needs to change. A test should pin down the three durations above, the zero fill time, and unchanged timing with the setting off.

@@ -18,6 +18,12 @@
 		public Animator Animator;
 		public float ProgressBarFillDelay = 1.0f;
 		public float ProgressBarFillTime = 2.0f;
+
+		// When set, ProgressBarFillTime is the time for filling the whole bar. Smaller gains take
+		// their share of it, but no less than MinimumFillTime.
+		public bool ScaleFillTimeByDistance = false;
+		public float MinimumFillTime = 0.5f;
+
 		public float HideDelay = 1.0f;
 
 		public TextMeshProUGUI TitleText;
@@ -68,6 +74,15 @@
 
 			Animator.SetTrigger("ProgressStart");
 
+			// The configured fill time stays the upper limit, so a fill time of 0 stays instant.
+			// A bar with a maximum of 0 has no share to compute and keeps its fill time.
+			if (ScaleFillTimeByDistance && ProgressBar.MaximumValue > 0)
+			{
+				var distanceShare = Mathf.Abs(progressEnd - progressStart) / (float)ProgressBar.MaximumValue;
+				var scaledFillTime = Mathf.Max(fillTime * distanceShare, MinimumFillTime);
+				fillTime = Mathf.Min(fillTime, scaledFillTime);
+			}
+
 			if (fillTime > 0.0f)
 			{
 				var startTime = Time.time;
